The selected-tab bookkeeping for paving series tabs is fragile. Destroying any single tab wipes the selection record for every group. A tab in another group that is still on screen stays highlighted but is forgotten, so the next selection in its group leaves two tabs highlighted at once. Selection should be tracked as exactly one tab per group. Destroying a tab should forget only that tab. Re-assigning a selected tab to a different group should not leave stale state behind. Callers also need a way to clear a tab's selection, to ask whether a tab is selected, and to find which tab is selected in a group.

Today every tab shares one static list, `_lastPaveSeries`. `Select` walks that list and gives each entry of the same `_group` back `Manager.Color51`, removing it as it goes. It then paints its own label with `Manager.SelectColor` and adds itself. `OnDestroy` ignores all of that and replaces the list with a fresh empty one. So the record of selections across every group depends on no tab ever being destroyed while another is still alive.

That breaks with more than one group. Say tabs A and B belong to group 1 and tab C to group 2. Selecting A gives the list [A], and selecting C gives [A, C]. If group 2 is rebuilt, C's `OnDestroy` runs and the list becomes empty, but A's label still shows `SelectColor`. When the user then selects B, the loop finds nothing with group 1, B turns `SelectColor`, and A never gets `Color51` back. Two tabs in group 1 now look selected. The cause is that destruction is handled globally instead of per tab.

There is a smaller flaw in the loop itself. It removes from the list while indexing forward without stepping `i` back, so the element after a removed one is skipped. In normal use there is at most one entry per group, so this is mostly harmless. But it shows that a list is the wrong shape for "one selected tab per group".

The natural shape is a static `Dictionary<int, PaveSeries>` keyed by group. `System.Collections.Generic` is already imported, so no new import is needed. `Select` then becomes a lookup. If a different tab is stored under this group, its label goes back to `Color51`. Then this tab is painted and stored under its group. A second `Select` on the already selected tab finds itself, skips the reset, repaints and rewrites the same entry, so it stays idempotent. I considered keeping the list and only fixing `OnDestroy` to call `Remove(this)`. That would fix the destroy case, but the skip-on-remove loop would stay and a linear scan would still encode an invariant the data structure doesn't enforce. Keying by group enforces it.

`OnDestroy` then only has to remove the entry when the dying tab is the current selection of its own group. A tab that was never configured has `_group` 0. If some other tab is selected under group 0, the identity check fails and nothing is removed. That is why the check compares the stored value with `this` rather than removing the key blindly.

`SetPaveSeries` needs attention too. Tabs are probably pooled or reused by the view that builds them, since it fetches them with `GetComponent<PaveSeries>()`. A tab that is selected in group 1 and then reconfigured into group 2 would otherwise stay in the dictionary under 1. It would also keep its highlight while no longer belonging there. So when the group actually changes and the tab is the selection of its old group, I drop that entry and return the label to `Color51`. That happens before `_group` is overwritten. If the group stays the same, the selection is kept, which matches what a simple refresh of the label and sizes should do. The width and collider sizing lines stay as they are.

For callers I add a public `IsSelected` property that checks the dictionary entry for `_group` against `this`. I add a `Deselect` method that clears the entry and restores `Color51` only if this tab is the current selection. I also add a static `GetSelected(int group)` that returns the stored tab or null. `OnDestroy` and `SetPaveSeries` reuse `IsSelected`, so the identity rule lives in one place. None of the existing public surface changes: `_paveCategory`, `SetPaveSeries(PavingCategoryItemModel, int)` and `Select()` keep their signatures, so the view's serialized field and its calls compile and behave as before in the single-group case.

In `Select` I also guard the previous entry against Unity's destroyed-object null. `OnDestroy` should already have removed any such entry, so this should never fire. It costs nothing and avoids touching a dead label if destruction order ever surprises me. The header comment describes `_lastPaveSeries` and says that destroying any tab empties it, which will no longer be true. It needs rewriting to describe per-group tracking, deselection and regrouping.

Replaying the earlier example under the new code: selecting A gives {1: A}, and selecting C gives {1: A, 2: C}. Destroying C leaves {1: A}, with A still highlighted and still recorded. Selecting B finds A under group 1, resets it to `Color51`, paints B and stores {1: B}. Exactly one tab in group 1 is highlighted. In a second case, if B is later reconfigured into group 2, the map goes back to empty for group 1 and B's label returns to `Color51`. `GetSelected(1)` then returns null.

Tests should pin down several things. Selecting in one group never changes labels in another. Destroying a non-selected tab or a tab of another group leaves `GetSelected` unchanged. Destroying the selected tab makes `GetSelected` return null for that group. Selecting the same tab twice keeps `IsSelected` true. `Deselect` on an unselected tab changes nothing. Reassigning a selected tab to a new group clears the old group's entry and its highlight.

@@ -1,8 +1,9 @@
 /*
  * Represents one paving series tab. SetPaveSeries stores its category and group, sets the label,
  * and sizes the underline and collider by screen width. Select highlights the tab and restores
- * other tabs of the same group. The static _lastPaveSeries tracks selected tabs across all groups,
- * and destroying any tab replaces it with an empty list.
+ * the previously selected tab of the same group. The static _selectedSeries keeps one selected
+ * tab per group; destroying a tab only forgets its own selection, and Deselect or moving a
+ * selected tab to another group clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,15 @@
             return _mPaveCategoryModel;
         }
     }
+    //是否为所属入口当前选中的系列
+    public bool IsSelected
+    {
+        get
+        {
+            PaveSeries current;
+            return _selectedSeries.TryGetValue(_group, out current) && current == this;
+        }
+    }
     //所属入口
     private int _group;
     //铺装系列按钮
@@ -44,14 +54,17 @@
             return _mBox;
         }
     }
-    //上个入口
-    private static List<PaveSeries> _lastPaveSeries = new List<PaveSeries>();
+    //各入口当前选中的系列
+    private static Dictionary<int, PaveSeries> _selectedSeries = new Dictionary<int, PaveSeries>();
 
     //消除时
     private void OnDestroy()
     {
-        _lastPaveSeries = null;
-        _lastPaveSeries = new List<PaveSeries>();
+        // Only this tab's own selection is forgotten; other groups keep theirs.
+        if (IsSelected)
+        {
+            _selectedSeries.Remove(_group);
+        }
     }
 
     //设置铺装系列信息
@@ -59,6 +72,12 @@
     {
         _mPaveCategoryModel = paveCategoryModel;
         _paveSeriesName.text = paveCategoryModel.name;
+        // A selected tab moved to another group releases its old group's selection.
+        if (_group != group && IsSelected)
+        {
+            _selectedSeries.Remove(_group);
+            _paveSeriesName.color = Manager.Color51;
+        }
         _group = group;
 
         int width = 56;
@@ -74,21 +93,37 @@
     //选中系列
     public void Select()
     {
-        if (_lastPaveSeries != null && _lastPaveSeries.Count > 0)
+        // The previous tab of the same group goes back to Manager.Color51 before this tab
+        // is highlighted and recorded as the group's selection.
+        PaveSeries previous;
+        if (_selectedSeries.TryGetValue(_group, out previous) && previous != null && previous != this)
         {
-            for (int i = 0; i < _lastPaveSeries.Count; i++)
-            {
-                if (_lastPaveSeries[i]._group == _group)
-                {
-                    // Tabs of the same group go back to Manager.Color51 and leave the list before
-                    // this tab is highlighted and added.
-                    _lastPaveSeries[i]._paveSeriesName.color = Manager.Color51;
-                    _lastPaveSeries.Remove(_lastPaveSeries[i]);
-                }
-            }
+            previous._paveSeriesName.color = Manager.Color51;
         }
 
         _paveSeriesName.color = Manager.SelectColor;
-        _lastPaveSeries.Add(this);
+        _selectedSeries[_group] = this;
+    }
+
+    //取消选中
+    public void Deselect()
+    {
+        if (!IsSelected)
+        {
+            return;
+        }
+        _selectedSeries.Remove(_group);
+        _paveSeriesName.color = Manager.Color51;
+    }
+
+    //获取入口当前选中的系列
+    public static PaveSeries GetSelected(int group)
+    {
+        PaveSeries current;
+        if (_selectedSeries.TryGetValue(group, out current))
+        {
+            return current;
+        }
+        return null;
     }
 }
